Multi-page invoices number their pages only as "Page : 1", "Page : 2" and so on. A reader holding one loose sheet cannot tell whether pages are missing, which matters for invoices that are printed, emailed and filed. Each page footer should show the page number together with the total page count, for example "Page : 1 of 3", on every page including the totals page.

The footer text is drawn in three places: inside the row loop just before a page break, in the block after the loop that starts an extra page when the totals would overlap the rows, and once at the end for the page that carries the totals. Each place draws "Page : " plus the current value of page, right-aligned at x 580 and y 15. The total is not known until all rows and the totals check have run, so those earlier pages cannot print it as plain text.

Precomputing the count by replaying the y arithmetic of the loop is one option, but that would duplicate the row heights, the long-name rule and the 233 threshold, and it would drift the next time the layout changes. The usual iTextSharp approach is a PdfTemplate: I create one small template from cb right after the content byte is obtained, place it on every page next to the footer text with AddTemplate, and write the final number into it once the last page is known. The template is only written out when the document closes, so every page shows the same finished value. The text goes straight onto the template through BeginText, SetFontAndSize, ShowText and EndText with a built-in Helvetica Bold BaseFont, which probably matches what the OblazoPdf "Bold" style uses; this avoids depending on whether the helper accepts a template.

The layout changes slightly. The footer text now reads "Page : N of", right-aligned at 558, and the template is placed at 560, 15 with a width of 20 points, which is enough for three digits at 9 points and stays inside 580. The template is filled right after the final footer is drawn, because by then page holds the number of the last page, so no separate step near document.Close is needed. The comment about the page being closed needs updating to mention the count.

Examples: 30 short rows end well above 233, so the invoice has one page and its footer changes from "Page : 1" to "Page : 1 of 1". With 60 short rows, the 49th row leaves y at 17 and the rest move to a second page, where 11 rows end at 473 and the totals fit; the footers change from "Page : 1" and "Page : 2" to "Page : 1 of 2" and "Page : 2 of 2". With 32 short rows, y ends at 221, the totals go to a new page, and both pages again show "of 2".

A test should generate invoices with 1, 32 and 60 short rows and extract the text of each page to check that the number after "of" equals the document's page count on every page. It should also check that nothing outside the footer moves. The byte array is still taken after document.Close, so callers that call this once per copy name still get complete PDFs.

@@ -71,6 +71,11 @@
                 // below.
                 PdfContentByte cb = writer.DirectContent;
 
+                // The total page count is only known after the last page, so every footer places
+                // this template next to its "Page : N of" text and the number is written into it
+                // once, after the totals page has been reached.
+                PdfTemplate pageCountTemplate = cb.CreateTemplate(20, 12);
+
                 // The QR image is looked up by acknowledgement number in a QR folder relative to
                 // the process working directory. When the file is absent the invoice is still
                 // produced, with the image area at the top right left empty.
@@ -234,9 +239,10 @@
                         OblazoPdf.DrawLine(cb, "0,0,0", 1, 470, 645, 470, 25);
                         OblazoPdf.DrawLine(cb, "0,0,0", 1, 520, 645, 520, 25);
 
-                        // The number of the page being closed goes in the bottom-right corner,
-                        // below the frame at y 15.
-                        OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9, 2, "Page : " + page.ToString(), 580, 15, 0);
+                        // The number of the page being closed and the total page count go in the
+                        // bottom-right corner, below the frame at y 15.
+                        OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9, 2, "Page : " + page.ToString() + " of", 558, 15, 0);
+                        cb.AddTemplate(pageCountTemplate, 560, 15);
 
                         page++;
 
@@ -340,7 +346,8 @@
                     OblazoPdf.DrawLine(cb, "0,0,0", 1, 470, 645, 470, 25);
                     OblazoPdf.DrawLine(cb, "0,0,0", 1, 520, 645, 520, 25);
 
-                    OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9, 2, "Page : " + page.ToString(), 580, 15, 0);
+                    OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9, 2, "Page : " + page.ToString() + " of", 558, 15, 0);
+                    cb.AddTemplate(pageCountTemplate, 560, 15);
 
                     page++;
                     // y is not reset here because no more rows follow; this page gets only the
@@ -419,7 +426,17 @@
                 }
 
                 // Footer number for whichever page received the totals.
-                OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9, 2, "Page : " + page.ToString(), 580, 15, 0);
+                OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 9, 2, "Page : " + page.ToString() + " of", 558, 15, 0);
+                cb.AddTemplate(pageCountTemplate, 560, 15);
+
+                // No page follows the totals page, so page now holds the total count. Writing it
+                // into the template fills the footer of every page at once.
+                BaseFont pageCountFont = BaseFont.CreateFont(BaseFont.HELVETICA_BOLD, BaseFont.CP1252, BaseFont.NOT_EMBEDDED);
+                pageCountTemplate.BeginText();
+                pageCountTemplate.SetFontAndSize(pageCountFont, 9);
+                pageCountTemplate.SetTextMatrix(0, 0);
+                pageCountTemplate.ShowText(page.ToString());
+                pageCountTemplate.EndText();
 
                 // On the last page the item separators stop at 235, where the totals start. The
                 // separator at 385 runs on to 145 to frame the tax summary column, and those at
